When a message box cannot be shown, the caller still gets an answer, and that answer is often wrong. The overload taking a caption and buttons reports OK even if OK/Cancel was requested, so an installation step can go ahead as though the user had agreed. With Yes/No or Yes/No/Cancel, both overloads taking buttons report OK, which the user was never offered. A failed box should always give the declining answer among the requested buttons, identically in every overload. Plain notices should keep returning OK, and failures should still be logged.

The four ShowMessageBox overloads share one shape: resolve IUserInteraction through the service locator, forward the arguments, log any exception, then return something. The interesting part is that something. It is what the caller acts on when the user has seen nothing at all, and each overload decides it for itself.

The overloads without a buttons argument return OK, which is reasonable. They carry a notice, the box most likely offers only an OK button, and treating an unseen notice as acknowledged lets the work continue. I want to keep that exactly as it is.

The overload with buttons but no icon also returns OK, whatever buttons were asked for. Take a call with the message "Overwrite?", the caption "Setup" and MessageBoxButton.OKCancel while no service is registered. Resolving throws, the exception is logged, and the caller receives MessageBoxResult.OK. Nobody agreed to anything, yet the result is the same one a deliberate click would give. In code that supports installing and updating, that is the worst direction to fail in.

The overload with an icon already handles that one case: its last line returns Cancel when the buttons are OKCancel and OK otherwise. So the same question, asked with and without an icon, gets opposite answers after the same failure. An icon is decoration and should not decide whether an operation proceeds. The cause is simply that the rule lives in one method body and was never applied to its neighbour.

Even that rule is incomplete. With MessageBoxButton.YesNo and a warning icon, a failure gives OK today, a button the box never had. A caller testing for Yes happens to stay safe, but one written as "if the result is No, stop" carries on, because OK is not No. YesNoCancel has the same flaw: a check for Cancel or No misses it. The result has to be a member of the set the caller asked for, or the caller's branches cannot be trusted.

The rule I settle on is that a box that cannot be shown declines. OKCancel and YesNoCancel give Cancel, YesNo gives No, and anything else gives OK. For the two examples, the OKCancel call without an icon now yields Cancel, and the YesNo call with a warning icon yields No. The OKCancel call with an icon yields Cancel as before, and a single OK button still yields OK.

For YesNoCancel both No and Cancel are negative, so the choice needs a reason. No often means "go on, but skip this part", whereas Cancel means "do not go on". When the user could not be asked, leaving the whole operation alone is the more careful reading, so Cancel wins. It also matches what OKCancel does.

The smallest remedy would be to copy the conditional from the icon overload into its neighbour and extend it in both. I decide against that because duplication is what let the two drift apart. With a single GetFallbackResult holding the mapping and a single ShowOrFallBack holding the resolve, show and log sequence, each overload shrinks to the call that really differs, and there is one place left to get the rule right.

I also consider letting the shorter overloads call the longest one with default arguments. That would change which method of IUserInteraction gets called, and an implementation may treat its short forms differently, for example in the caption or icon it picks. Passing a small delegate keeps each overload on its matching service method. Falling back to the WPF MessageBox directly is another possibility, but the service indirection is probably there so that the host controls how, and whether, dialogs appear; going around it could block an unattended run.

The delegate has to run inside the try block. Failures come from two sources, the lookup and the display itself, and both are caught today. ShowOrFallBack does the lookup and the invocation in the same expression within the try, so neither escapes to the caller. The log call keeps its arguments, including the "ShowMessageBox" label, so log entries read the same. The service is still resolved on each call, which matters if it gets registered only after an early failure.

The default branch of the mapping returns OK, which is also what today's code gives for any value other than OKCancel in the icon overload. It covers MessageBoxButton.OK and any value I do not handle explicitly. Throwing there would be a mistake, since this path exists precisely to avoid handing exceptions to the caller after a dialog has already failed.

The retry loop that asks the user to close running applications uses the icon overload with OKCancel and repeats while the answer is OK. It already gets Cancel on failure, and it must keep doing so: an OK there would send the loop round again with no one able to answer, possibly without end. Its outcome does not change, but the comment after the loop should spell out that dependency, because whoever later adjusts the fallback needs to know about it.

The difference callers can notice is confined to failures with more than one button. One that relied on getting OK from the iconless overload after a failed OKCancel box now stops instead, which is the purpose of the change. Signatures stay put, and when the box is shown the user's own answer is passed straight through. Since the rule becomes part of the contract, the class documentation and the summaries of the two overloads with buttons should state it.

Tests should register a locator whose lookup throws, and separately a service whose ShowMessageBox throws, then check all four button sets on both overloads with buttons: OK, Cancel, No and Cancel for OK, OKCancel, YesNo and YesNoCancel. The two shorter overloads should still give OK in both situations. One further case with a working service returning Yes pins down that a real answer is never replaced, and that each overload reaches its own counterpart on the service.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A static class providing access to <see cref="IUserInteraction"/> functionalities.
     /// </summary>
+    /// <remarks>
+    /// When a message box cannot be shown, the failure is logged and the caller gets the declining
+    /// answer among the requested buttons. Only a box without such a button gives OK.
+    /// </remarks>
     internal static class UserInteraction
     {
         /// <summary>
@@ -21,19 +25,8 @@
         /// <returns>A System.Windows.MessageBoxResult value that specifies which message box button is clicked by the user.</returns>
         internal static MessageBoxResult ShowMessageBox(string message)
         {
-            // The service is resolved on every call. Any failure, in resolving it or in showing
-            // the box, is logged, and the caller gets OK as if the user had confirmed.
-            try
-            {
-                IUserInteraction userInteraction = ServiceLocator.Current.GetInstance<IUserInteraction>();
-                return userInteraction.ShowMessageBox(message);
-            }
-            catch (Exception ex)
-            {
-                SessionManagerLogging.WriteExceptionLogEntry(typeof(UserInteraction), true, ex, "ShowMessageBox");
-            }
-
-            return MessageBoxResult.OK;
+            // A plain notice: if it cannot be shown, it counts as acknowledged.
+            return ShowOrFallBack(ui => ui.ShowMessageBox(message), MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -44,22 +37,13 @@
         /// <returns>A System.Windows.MessageBoxResult value that specifies which message box button is clicked by the user.</returns>
         internal static MessageBoxResult ShowMessageBox(string message, string caption)
         {
-            // Same fallback as the one-argument overload: failures are logged and OK is returned.
-            try
-            {
-                IUserInteraction userInteraction = ServiceLocator.Current.GetInstance<IUserInteraction>();
-                return userInteraction.ShowMessageBox(message, caption);
-            }
-            catch (Exception ex)
-            {
-                SessionManagerLogging.WriteExceptionLogEntry(typeof(UserInteraction), true, ex, "ShowMessageBox");
-            }
-
-            return MessageBoxResult.OK;
+            // Same fallback as the one-argument overload.
+            return ShowOrFallBack(ui => ui.ShowMessageBox(message, caption), MessageBoxButton.OK);
         }
 
         /// <summary>
         /// Displays a message box that has a message, title bar caption, and button.
+        /// If it cannot be shown, the result is the declining answer among the requested buttons.
         /// </summary>
         /// <param name="message">A string that specifies the text to display.</param>
         /// <param name="caption">A string that specifies the text to display in the title bar.</param>
@@ -67,21 +51,12 @@
         /// <returns>A System.Windows.MessageBoxResult value that specifies which message box button is clicked by the user.</returns>
         internal static MessageBoxResult ShowMessageBox(string message, string caption, MessageBoxButton buttons)
         {
-            try
-            {
-                IUserInteraction userInteraction = ServiceLocator.Current.GetInstance<IUserInteraction>();
-                return userInteraction.ShowMessageBox(message, caption, buttons);
-            }
-            catch (Exception ex)
-            {
-                SessionManagerLogging.WriteExceptionLogEntry(typeof(UserInteraction), true, ex, "ShowMessageBox");
-            }
-
-            return MessageBoxResult.OK;
+            return ShowOrFallBack(ui => ui.ShowMessageBox(message, caption, buttons), buttons);
         }
 
         /// <summary>
         /// Displays a message box that has a message, title bar caption, button, and icon.
+        /// If it cannot be shown, the result is the declining answer among the requested buttons.
         /// </summary>
         /// <param name="message">A string that specifies the text to display.</param>
         /// <param name="caption">A string that specifies the text to display in the title bar.</param>
@@ -90,19 +65,7 @@
         /// <returns>A System.Windows.MessageBoxResult value that specifies which message box button is clicked by the user.</returns>
         internal static MessageBoxResult ShowMessageBox(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon)
         {
-            // Failures are logged; OK is returned, or Cancel when OKCancel buttons
-            // were requested.
-            try
-            {
-                IUserInteraction userInteraction = ServiceLocator.Current.GetInstance<IUserInteraction>();
-                return userInteraction.ShowMessageBox(message, caption, buttons, icon);
-            }
-            catch (Exception ex)
-            {
-                SessionManagerLogging.WriteExceptionLogEntry(typeof(UserInteraction), true, ex, "ShowMessageBox");
-            }
-
-            return buttons == MessageBoxButton.OKCancel ? MessageBoxResult.Cancel : MessageBoxResult.OK;
+            return ShowOrFallBack(ui => ui.ShowMessageBox(message, caption, buttons, icon), buttons);
         }
 
         /// <summary>
@@ -140,7 +103,8 @@
                 } while (MessageBoxResult.OK == ShowMessageBox(
                     $"Please close the applications below. Press OK to retry or Cancel to abort.{sb}",
                     "Close running applications", MessageBoxButton.OKCancel, MessageBoxImage.Warning));
-                // Reached when the dialog returns anything other than OK.
+                // Reached when the dialog returns anything other than OK. A dialog that cannot be
+                // shown returns Cancel, so the check is given up instead of repeated.
                 return false;
             }
             catch (Exception ex)
@@ -149,5 +113,47 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Resolves the <see cref="IUserInteraction"/> service and shows a message box with it.
+        /// </summary>
+        /// <param name="show">Shows the message box with the resolved service.</param>
+        /// <param name="buttons">The buttons offered to the user. They decide the result when the box cannot be shown.</param>
+        /// <returns>The result reported by the service, or the fallback result after a failure.</returns>
+        private static MessageBoxResult ShowOrFallBack(Func<IUserInteraction, MessageBoxResult> show, MessageBoxButton buttons)
+        {
+            // The service is resolved on every call. Failures in resolving it and in showing
+            // the box are treated alike.
+            try
+            {
+                return show(ServiceLocator.Current.GetInstance<IUserInteraction>());
+            }
+            catch (Exception ex)
+            {
+                SessionManagerLogging.WriteExceptionLogEntry(typeof(UserInteraction), true, ex, "ShowMessageBox");
+            }
+
+            return GetFallbackResult(buttons);
+        }
+
+        /// <summary>
+        /// Gets the result to report for a message box that could not be shown.
+        /// </summary>
+        /// <param name="buttons">The buttons the user would have been offered.</param>
+        /// <returns>The declining answer among the buttons, or OK if there is none.</returns>
+        private static MessageBoxResult GetFallbackResult(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    // Cancel rather than No: No may still let the rest of an operation go on.
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.OK;
+            }
+        }
     }
 }
